The privacy-dialog test is the one place in the settings tests that searches the whole captured log (`Play.Log`) instead of only the part written by the call under test. That log is shared by every class in the "Game" collection and probably keeps growing across the run. So these two asserts cost more the later the test runs. They can also pass because of text an earlier test logged, or fail because of it. The English and Traditional Chinese calls are not checked for a dialog at all. The test should search only what each `ShowPrivacy` call logged.

The settings tests already have a helper, `Logged`, which records `Play.Log.Length`, runs the action and returns `Play.Log.Substring(from)`. Every other log check in the file goes through it: the privacy page buttons, the link window, pause and the rating prompt. The privacy-dialog test is the exception. After the Simplified Chinese call to `EVVANORApp.Instance.ShowPrivacy`, it runs `Assert.DoesNotContain("[AppUtils] Privacy", Play.Log)` and `Assert.Contains("Privacy 显示过了", Play.Log)` over the entire log.

The log belongs to the one game instance that the whole "Game" collection shares. Because `Logged` slices by the starting length instead of reading from zero, the log is probably not cleared by `Play.Reset()` and only grows. That makes the two checks the most expensive string searches in the file. Each is a linear scan of everything logged so far, in this class and in the sibling classes that run in the same collection, including `SdkTests`, which borrows this same `Logged`. The later the test happens to run, the more it scans. A scan that gets slower as tests are added is a poor fit for a suite that is meant to stay fast.

The cost is not the only issue. A whole-log `Contains` passes if any earlier test logged "Privacy 显示过了", even if this call logged nothing. A whole-log `DoesNotContain` fails if any earlier in-process test ever showed the dialog, even though this call behaved correctly. Neither check says anything about this call. Scoping both to the slice makes them cheaper and sharper together.

There is also a gap. For English and Traditional Chinese, the test only checks that the agree callback was not called. It never checks that no dialog was logged, even though the comment says "the dialog is not shown". Once each call is wrapped in `Logged`, that check costs one extra line per call. The slice holds only the text those calls wrote, so it is tiny.

I considered changing `Logged` itself, for example by reading the log once. It already reads the length once and slices once after the action, and nothing in the file offers a cheaper view of the log. The waste is in the callers that bypass it, so the fix belongs there. I also do not want a second helper. `SdkTests` relies on `Logged(Action)` returning exactly the appended text, and that stays untouched.

Here is one example. Suppose the log holds tens of thousands of characters from earlier tests and the Simplified Chinese call appends one short line containing "Privacy 显示过了". Today both asserts walk the whole log. With the new code, `log` is just that appended line, and both asserts walk only it, with the same pass or fail outcome for a correct run. In the second case, an earlier test has logged "[AppUtils] Privacy: …". Today the `DoesNotContain` fails although this call showed nothing. With the new code it passes, because the slice holds only this call's output. If the English call wrongly showed the dialog, the new per-call check would catch it, and today only the whole-log check after the Simplified Chinese call would.

The nested lambdas need care. `Logged` takes an `Action`, and `ShowPrivacy(null, () => agreed = true)` is a method call, so it fits as the body. `agreed` is still captured and still asserted false after the first two calls and true after the third. The `finally` block still restores English and clears `GamePrivacyOk`, and the order of calls and asserts is otherwise unchanged.

Two comments become inaccurate or incomplete. The file header says checks read "the captured log", and it should say they read the slice written by the call under test, and why. The comment inside `Logged` should say why callers search its slice rather than `Play.Log`, so the next test does not scan the full log again. The comment in the privacy test also gains a sentence about the per-call search.

@@ -1,8 +1,10 @@
 /*
  * Exercises the settings window (language cycling, sound, privacy pages), the first-run language
  * and consent flows, the link and rating windows and pause. Most checks read UI text, shared game
- * data or the captured log. Tests that change the system language, sound or consent restore it in
- * a finally block, because every class in the "Game" collection shares one game instance. The
+ * data or the slice of the captured log that the call under test wrote; the log itself is shared
+ * by the whole collection and keeps growing, so no check searches all of it. Tests that change the
+ * system language, sound or consent restore it in a finally block, because every class in the
+ * "Game" collection shares one game instance. The
  * consent tests also run a separate host over a data folder, and they read the PlayerPrefs and
  * Setting files it leaves behind.
  */
@@ -20,7 +22,8 @@
     internal static string Logged(Action action)
     {
         // Only the log text appended by the action is returned, by slicing from the length taken
-        // before the action ran.
+        // before the action ran. Checks search this slice rather than Play.Log, so their cost
+        // depends only on what the action wrote, not on everything earlier tests logged.
         int from = Play.Log.Length;
         action();
         return Play.Log.Substring(from);
@@ -186,18 +189,18 @@
         {
             Application.SetSystemLanguage(SystemLanguage.English);
             // Under English and Traditional Chinese the dialog is not shown, and the agree
-            // callback is not called either.
-            EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true);
+            // callback is not called either. Only the text each call logged is searched.
+            Assert.DoesNotContain("[AppUtils] Privacy", Logged(() => EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true)));
             Application.SetSystemLanguage(SystemLanguage.ChineseTraditional);
-            EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true);
+            Assert.DoesNotContain("[AppUtils] Privacy", Logged(() => EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true)));
             Assert.False(agreed);
             Application.SetSystemLanguage(SystemLanguage.ChineseSimplified);
             // With consent already stored, Simplified Chinese shows no dialog but calls the
             // callback at once.
             PlayerPrefs.SetInt("GamePrivacyOk", 1);
-            EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true);
-            Assert.DoesNotContain("[AppUtils] Privacy", Play.Log);
-            Assert.Contains("Privacy 显示过了", Play.Log);
+            string log = Logged(() => EVVANORApp.Instance.ShowPrivacy(null, () => agreed = true));
+            Assert.DoesNotContain("[AppUtils] Privacy", log);
+            Assert.Contains("Privacy 显示过了", log);
             Assert.True(agreed);
         }
         finally
